Saving limits, history or options writes straight over the only stored copy of that object. If the write fails partway, because the disk fills up or the service is stopped, the earlier data is already damaged and the next read has nothing sound to return. A failed save should leave the previously stored object readable exactly as it was, and an unfinished write must never be read as data. Opening and saving the same object from two threads should not collide either. Existing files, their names and the default for a missing file stay as they are.

MappedPersister holds a single DataPersister bound to Path.Combine(root, fileName), and both directions go through it. Open reads that path, and Save converts the object and hands the DataSet to the same persister. So the file being written is also the only copy of the last good state. Nothing in this class keeps the old content until the new content is complete.

The damage depends on when the write stops. I infer that DataPersister opens the target and writes over it; whether it already protects the old content still has to be checked, but nothing here relies on that or asks for it. The missing-file default does not help either: FileExists is true for a half-written file, so Open passes it to persister.Open instead of returning map.Default().

The remedy is to write somewhere else first and let the real name change hands only once the write has finished. I give each MappedPersister a second DataPersister of the same TData, bound to the same path with ".saving" appended. Save writes through that one, and then File.Replace puts the result in place of the existing file, or File.Move does so when there is no file yet. The two branches are needed because File.Replace requires a destination that exists. Keeping both files in one folder keeps them on one volume, so the last step is a rename and not another copy.

The other route would be to copy the current file aside before each save and restore it when something goes wrong. That needs Open to judge whether the main file is damaged, and probably means catching whatever decryption or DataSet reading throws. It also fails to tell a damaged file from a save still in progress. With the staging file Open needs no such judgement, because it never looks at the ".saving" name at all.

Take root "C:\data" and fileName "LimitsData02.dat", with a good file on disk and a write that throws halfway. Under the present lines the exception leaves Save while C:\data\LimitsData02.dat itself is the half-written file. Under the new lines the exception leaves Save in the same way, but the partial content sits in C:\data\LimitsData02.dat.saving, File.Replace is never reached, and the next Open returns the earlier limits. On a very first save that fails, the real file still does not exist, so Open gives map.Default() as it does for any missing file.

A fixed staging name brings one new hazard: two threads saving through the same persister could write the same staging file, and the second swap would find nothing to move. A reader holding the real file open could also make the swap fail. The service registers a single DataAccess, and saves probably arrive from more than one thread there, so I put a lock around the file work in both Open and Save. The map conversions of stored or incoming data stay outside it, which keeps the lock short and means that a conversion error in Save still surfaces before any file is touched.

The lock belongs to one instance, so two DataAccess objects over the same folder do not wait for each other. The tests do create a fresh DataAccess on a folder already in use and read from it, and that keeps working, since after a successful save the real file holds the complete content under its usual name. A swap made while another instance has the file open may still throw an IOException, which reaches the caller.

I leave a failed ".saving" file where it is. It is never read, the next save writes over it just as a save writes over the real file today, and deleting it inside error handling could hide the original exception. What I do not promise is safety against a power cut before the system has flushed its buffers. It also has to be checked that DataPersister does not tie the encrypted content to the file's name, because the content is now written under one name and read under another.

A test should save an object, make a second save fail, for instance by creating a directory at the ".saving" path, and assert that Open on a new DataAccess still returns the first object. Another should save twice and check that the second value is returned and no ".saving" file remains. A third should place junk at the ".saving" path with no real file and expect the default. The comments that describe Save and Open need to tell the same story, so I bring them into line.

@@ -3,7 +3,8 @@
  * folder and to a map between that file's DataSet and the object. The older LimitsData file is
  * converted to LimitsData02 before any persister is created. Open reads the file through the map,
  * or returns the map's default when the file does not exist. Save converts the object through the
- * map and writes the resulting DataSet to the file.
+ * map, writes the resulting DataSet to a staging file beside the real one and then puts it in the
+ * real one's place, so a save that fails partway leaves the previously stored file as it was.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Each business object in its own encrypted file under the storage folder, through its map.
+    /// A save replaces the stored file only once the new content is completely written; an
+    /// unfinished write stays in a ".saving" file that is never read.
     /// A missing file reads as the map's default. Limits in the old LimitsData format are
     /// converted on construction.
     /// </summary>
@@ -51,29 +54,62 @@
         /// <summary>
         /// Generic adapter between a DataSet file of type TData and the business object TBizObject;
         /// one instance serves one file, and the map does all conversion in both directions.
+        /// Opens and saves through the same instance take turns, so a reader never holds the file
+        /// while it is being replaced and two saves never share the staging file.
         /// </summary>
         class MappedPersister<TData, TBizObject> : IPersister<TBizObject>
             where TData : System.Data.DataSet, new()
         {
+            readonly string path;
+            readonly string stagingPath;
             readonly DataPersister<TData> persister;
+            readonly DataPersister<TData> stagingPersister;
             readonly IMap<TData, TBizObject> map;
+            readonly object fileLock = new object();
 
             public MappedPersister(string root, string fileName, IMap<TData, TBizObject> map)
             {
-                this.persister = new DataPersister<TData>(Path.Combine(root, fileName));
+                // The staging file is in the same folder, so putting it in place is only a rename.
+                this.path = Path.Combine(root, fileName);
+                this.stagingPath = this.path + ".saving";
+                this.persister = new DataPersister<TData>(this.path);
+                this.stagingPersister = new DataPersister<TData>(this.stagingPath);
                 this.map = map;
             }
 
             public TBizObject Open()
             {
-                // A missing file gives map.Default() without touching the disk; an existing file
-                // is read and then converted to the business object.
-                return persister.FileExists() ? map.ConvertToBizObject(persister.Open()) : map.Default();
+                TData stored;
+                lock (fileLock)
+                {
+                    // A missing file gives map.Default(), even if an unfinished first save has
+                    // left a staging file behind.
+                    if (!persister.FileExists())
+                    {
+                        return map.Default();
+                    }
+                    stored = persister.Open();
+                }
+                return map.ConvertToBizObject(stored);
             }
 
             public void Save(TBizObject data)
             {
-                persister.Save(map.ConvertToData(data));
+                TData converted = map.ConvertToData(data);
+                lock (fileLock)
+                {
+                    // If this write fails, the stored file has not been touched. The leftover is
+                    // overwritten by the next save.
+                    stagingPersister.Save(converted);
+                    if (persister.FileExists())
+                    {
+                        File.Replace(stagingPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(stagingPath, path);
+                    }
+                }
             }
         }
     }
